In the choice dialogs a former address is a single label, with its title and subtitle run together and only a space between them. The guest cannot tell where one ends and the other begins, and an address without a subtitle ends in a stray space.

Show the subtitle on a line of its own under the title, both in the dialog offering to order again to a former address and in the one behind an offer's order button. Rows without a subtitle stay on one line. Dialogs with no subtitles at all must look as they do now, and row order, tap actions and Cancel must not change.

Every choice message here ends in ShowChoices, which takes a title and a list of (Text, Action) tuples, projects the texts into a string array and hands it to SetItems. A row therefore has room for exactly one string. Process names, restaurant names and chooser buttons fit that well. It fails for former addresses, which carry a Title and a Subtitle.

Two places work around the limit in the same way. ShowCallToActionMessage adds a row labelled lastAddress.Title + " " + lastAddress.Subtitle, and ShowQuicklyOrderToLastAddressMessage builds item.Title + " " + item.Subtitle for each former address. The core hands over two separate pieces of text, and the frontend flattens them because the dialog below cannot show them apart.

Take an item with the title "5 High Street" and the subtitle "Apartment 12". Under the present lines the row reads "5 High Street Apartment 12", with one weight and one size throughout. With several such rows the guest has to parse each label to find the part that differs. With the new lines the row has "5 High Street" on its first line and "Apartment 12" on the second.

Take the same title with an empty or null subtitle. Today the concatenation gives "5 High Street " with a trailing space, since adding null to a string yields nothing but the separator stays. In the new version the choice reports no subtitle, so the row shows only "5 High Street" on one line. I test with IsNullOrWhiteSpace, so a subtitle made of blanks does not open an empty second line either.

The cheapest fix would be a newline in place of the space. I decide against it because both parts would still be one string in one style, and the result would depend on how the dialog's own row layout treats line breaks. It would also leave each call site with the job of deciding whether a separator is needed. The two texts should reach the dialog as two texts.

So the row becomes a small private type, Choice, with a title, an optional subtitle and an action. A two-argument constructor serves the plain rows and a three-argument one serves the addresses. It also tidies the call sites: the explicit System.Action casts are there only because a lambda inside a tuple has no target type, and a constructor parameter gives it one. The async lambdas still convert to System.Action exactly as before, so when and where they run does not change.

To draw two texts I need an adapter instead of a string array. ChoicesAdapter derives from BaseAdapter<Choice> and uses the platform's own list layouts, SimpleListItem2 for a row with a subtitle and SimpleListItem1 for one without. That means no new layout resource, and the text sizes and colours come from the dialog's theme, because I inflate with the parent's context.

Mixed dialogs are the case to be careful with. The call-to-action message puts an address on top and one row per process underneath, and the order-again message ends with the new-address row. If I used the two-line layout everywhere and hid the second text, a lone title would probably sit too high in its row. The adapter therefore declares two view types, keyed on HasSubtitle. The list then recycles a view only for a row of the same type, so GetView never looks for Text2 in a one-line layout.

Most choice messages have no subtitles at all: the process selection, the restaurant selection, the chooser messages and the present. I keep SetItems for those, so their rows come from the same dialog layout as today. ShowChoices switches to SetAdapter only when at least one choice has a subtitle. The price is a short branch, but it saves restyling dialogs that have nothing wrong with them. In a mixed dialog the plain rows do take the platform's simple list layout, which may differ slightly in padding from the dialog's default rows. I accept that, because rows within one dialog should match each other.

The tap handling must behave the same on both paths. In both, args.Which is the position in the list, and the adapter reads the same list in the same order, so choices[args.Which].Action stays correct. I put that into one local function that both branches pass on, so there is a single place where a tap maps to an action, and the action still goes through Task.Run. Cancel keeps its empty handler.

Threading needs no new thought. The list of choices is put together on whatever thread the core calls from, as it is today, and the adapter is created inside RunOnUiThread together with the builder. Nothing changes the list after ShowChoices receives it, so the adapter needs no copy and no change notification.

None of this reaches past the class. Choice and ChoicesAdapter are private and nested, ShowChoices is private already, and the public methods keep their signatures. The program creates this frontend with a parameterless constructor and passes it to a DigitalOrderingController, and that still works as it stands. The opening comment describes rows as (text, action) pairs, which would no longer be true, so it has to be reworded along with the summary on ShowChoices.

One case I leave alone is an address with an empty title and a real subtitle. Today that label starts with a space; with the new lines the first line is blank and the subtitle sits below it. An address without a title is probably not something the core produces, and inventing a rule here about which text to promote would hide a fault in the data.

A test should pin down both dialogs that carry addresses: the title and the subtitle land in separate text views, an item with a null, empty or blank subtitle gives a one-line row with no trailing space, and the new-address row stays last. Tapping the second row of a mixed dialog should run the second choice's action, which guards the index mapping on the adapter path. For the plain dialogs it is enough to check that the labels and their order are unchanged. A list long enough to scroll, mixing both kinds of row, is worth trying on a device, since that is where view recycling would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns the ordering core's requests into Android screens and dialogs. Screens are fragments
  * handed to the root activity through ShowScreen, the cart opens its own activity, and every
- * choice message goes through ShowChoices, one dialog row per (text, action) pair. Several
+ * choice message goes through ShowChoices, one dialog row per Choice: a title, an action and, for
+ * a former address, a subtitle on a second line under the title. Several
  * requests share one screen: both status screens open the orders history, both checkout requests
  * open one checkout, and a bottom-sheet chooser shows as the ordinary chooser dialog. Actions
  * picked in a dialog call back into the module's controller, which then asks for the next screen.
@@ -12,6 +13,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
+using Android.Widget;
 using SyveTor.Core.Utils;
 using SyveTor.DigitalOrdering;
 using SyveTor.DigitalOrdering.Model;
@@ -52,20 +55,106 @@
         }
 
         /// <summary>
-        /// A dialog of choices; a tap runs its action off the UI thread.
-        /// </summary>
-        private void ShowChoices(string title, IList<(string Text, System.Action Action)> choices)
-        {
-            // The dialog is built on the UI thread. Row labels are projected from the list in its
-            // own order, so args.Which indexes straight back into choices: with three choices, a
-            // tap on the second row runs choices[1].Action. Cancel closes the dialog and runs
-            // nothing.
-            RunOnUiThread(() => new AlertDialog.Builder(Context)
-                .SetTitle(title)
-                .SetItems(choices.Select(choice => choice.Text).ToArray(), (sender, args) => Task.Run(choices[args.Which].Action))
-                .SetNegativeButton(I18N.CANCEL, (sender, args) => { })
-                .Create()
-                .Show());
+        /// A dialog of choices; a tap runs its action off the UI thread. A choice with a subtitle
+        /// takes two lines.
+        /// </summary>
+        private void ShowChoices(string title, IList<Choice> choices)
+        {
+            // The dialog is built on the UI thread. Cancel closes it and runs nothing.
+            RunOnUiThread(() =>
+            {
+                // Rows keep the order of the list, so args.Which indexes straight back into
+                // choices: with three choices, a tap on the second row runs choices[1].Action.
+                void RunChoice(object sender, DialogClickEventArgs args) => Task.Run(choices[args.Which].Action);
+
+                var builder = new AlertDialog.Builder(Context)
+                    .SetTitle(title)
+                    .SetNegativeButton(I18N.CANCEL, (sender, args) => { });
+                if (choices.Any(choice => choice.HasSubtitle))
+                {
+                    builder.SetAdapter(new ChoicesAdapter(choices), RunChoice);
+                }
+                else
+                {
+                    // Titles alone need no adapter: the dialog's own rows show them.
+                    builder.SetItems(choices.Select(choice => choice.Title).ToArray(), RunChoice);
+                }
+
+                builder.Create().Show();
+            });
+        }
+
+        /// <summary>
+        /// One row of a choice dialog: what it says and what a tap on it runs.
+        /// </summary>
+        private class Choice
+        {
+            public Choice(string title, System.Action action) : this(title, null, action)
+            {
+            }
+
+            public Choice(string title, string subtitle, System.Action action)
+            {
+                Title = title;
+                Subtitle = subtitle;
+                Action = action;
+            }
+
+            public string Title { get; }
+
+            public string Subtitle { get; }
+
+            public System.Action Action { get; }
+
+            /// <summary>
+            /// A missing or blank subtitle opens no second line.
+            /// </summary>
+            public bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
+        }
+
+        /// <summary>
+        /// The rows of a dialog in which some choices have a subtitle: these take the platform's
+        /// two-line layout, the others its one-line layout.
+        /// </summary>
+        private class ChoicesAdapter : BaseAdapter<Choice>
+        {
+            private const int OneLineViewType = 0;
+            private const int TwoLineViewType = 1;
+
+            private readonly IList<Choice> _choices;
+
+            public ChoicesAdapter(IList<Choice> choices)
+            {
+                _choices = choices;
+            }
+
+            public override int Count => _choices.Count;
+
+            public override Choice this[int position] => _choices[position];
+
+            // Two view types, so that a recycled view always has the layout its new row needs.
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position) =>
+                _choices[position].HasSubtitle ? TwoLineViewType : OneLineViewType;
+
+            public override long GetItemId(int position) => position;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var choice = _choices[position];
+                var layout = choice.HasSubtitle
+                    ? Android.Resource.Layout.SimpleListItem2
+                    : Android.Resource.Layout.SimpleListItem1;
+                var view = convertView ?? LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = choice.Title;
+                if (choice.HasSubtitle)
+                {
+                    view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = choice.Subtitle;
+                }
+
+                return view;
+            }
         }
 
         public void ShowAvailabilityInfoHint(AvailabilityInfo info)
@@ -136,13 +225,13 @@
         {
             var processes = DigitalOrderingModule.Instance.GetAvailableProcesses();
             ShowChoices(DigitalOrderingTexts.DO_PROCESS_CHOOSE_MESSAGE_TITLE, processes
-                .Select(process => (process.Title, (System.Action) (async () =>
+                .Select(process => new Choice(process.Title, async () =>
                 {
                     // Outlets are refreshed before the map opens, so the map is built from the
                     // process's current outlets.
                     await process.UpdateOutlets();
                     Controller.ShowDoMapScreen(process, false);
-                })))
+                }))
                 .ToList());
         }
 
@@ -153,7 +242,7 @@
         public void ShowCallToActionMessage(string uuid, CallToActionType callToActionType)
         {
             var processes = DigitalOrderingModule.Instance.GetAvailableProcesses();
-            var choices = new List<(string Text, System.Action Action)>();
+            var choices = new List<Choice>();
             // Null when there is no earlier address for these processes and this call-to-action
             // type.
             var lastAddress = Controller.GetLastAddressCta(processes, callToActionType);
@@ -161,7 +250,7 @@
             {
                 // Address row: runs its action with the offer's uuid, then, only after that
                 // finishes, refreshes and shows the menu.
-                choices.Add((lastAddress.Title + " " + lastAddress.Subtitle, async () =>
+                choices.Add(new Choice(lastAddress.Title, lastAddress.Subtitle, async () =>
                 {
                     await lastAddress.Action(uuid);
                     await Controller.UpdateAndShowMenu();
@@ -170,8 +259,8 @@
 
             // One row per process, each passing a one-element id list. With an earlier address and
             // two processes the dialog has three rows, the address on top.
-            choices.AddRange(processes.Select(process => (process.Title, (System.Action) (() =>
-                Controller.CallToActionContinueToCreateOrder(uuid, callToActionType, new List<int> { process.Id })))));
+            choices.AddRange(processes.Select(process => new Choice(process.Title, () =>
+                Controller.CallToActionContinueToCreateOrder(uuid, callToActionType, new List<int> { process.Id }))));
             ShowChoices(DigitalOrderingTexts.DO_PROCESS_CHOOSE_MESSAGE_TITLE, choices);
         }
 
@@ -197,7 +286,7 @@
         {
             // Each chooser button becomes a row in the button order, and its action runs unchanged
             // when tapped.
-            ShowChoices(message.Text, message.Buttons.Select(button => (button.Text, button.Action)).ToList());
+            ShowChoices(message.Text, message.Buttons.Select(button => new Choice(button.Text, button.Action)).ToList());
         }
 
         public void ShowChooserBottomSheetMessage(ChooserMessage message)
@@ -238,8 +327,8 @@
         public void ShowDoMultibrandScreen(Place place)
         {
             ShowChoices(I18N.DO_CHOOSE_RESTAURANT, DigitalOrderingModule.Instance.MultibrandDistricts
-                .Select(district => (district.AssociatedOutlet?.Name, (System.Action) (async () =>
-                    await DigitalOrderingModule.Instance.CreateMultibrandOrder(district))))
+                .Select(district => new Choice(district.AssociatedOutlet?.Name, async () =>
+                    await DigitalOrderingModule.Instance.CreateMultibrandOrder(district)))
                 .ToList());
         }
 
@@ -250,10 +339,10 @@
         {
             // Each former address becomes a row whose action is called with a null argument.
             var choices = chooserActionItems
-                .Select(item => (item.Title + " " + item.Subtitle, (System.Action) (() => item.Action(null))))
+                .Select(item => new Choice(item.Title, item.Subtitle, () => item.Action(null)))
                 .ToList();
             // The new-address row always comes last, after every former address.
-            choices.Add((I18N.ORDER_TO_A_NEW_ADDRESS_LABEL, async () => await Controller.TryToShowSelectProcessScreen(true)));
+            choices.Add(new Choice(I18N.ORDER_TO_A_NEW_ADDRESS_LABEL, async () => await Controller.TryToShowSelectProcessScreen(true)));
             ShowChoices(DigitalOrderingTexts.DO_PROCESS_CHOOSE_MESSAGE_TITLE, choices);
         }
 
@@ -264,10 +353,10 @@
         {
             // Always exactly two rows: getting the present in the order (through the controller)
             // comes first, and redeeming it now comes second.
-            ShowChoices(present.PreviewText, new List<(string Text, System.Action Action)>
-            {
-                (I18N.DO_REDEEM_PRESEN_IN_ORDER_HEADER, () => Controller.OnClickedToGetInOrderButton(present)),
-                (I18N.DO_REDEEM_PRESEN_NOW_HEADER, () => present.OnClicked())
+            ShowChoices(present.PreviewText, new List<Choice>
+            {
+                new Choice(I18N.DO_REDEEM_PRESEN_IN_ORDER_HEADER, () => Controller.OnClickedToGetInOrderButton(present)),
+                new Choice(I18N.DO_REDEEM_PRESEN_NOW_HEADER, () => present.OnClicked())
             });
         }
 
